The About screen's view model exposes the client version, build, host name, operating system and log file path only as separate values. Anyone asked for them in a support request has to retype them or pick them out one by one, which is slow and easy to get wrong. The view model should let the page and the dialog offer a single action that puts all of these on the clipboard as readable plain text, with the time of copying. It should also report whether the copy worked, and forget that result once the screen is left.

The class behind the About screen already has everything a support request usually starts with: MarketVersion, ProductBuild, HostName, HostOSVersion and LogFile. Each is its own property, which suits a page that lays them out in rows, but nothing gathers them into one text. The need is for something that joins these values and hands them over in one go. The values themselves are fine, so I leave how they are obtained alone.

I split the work in two. BuildDetailsText produces the text and touches nothing but the properties and the time it is given. CopyDetailsCommand takes that text, puts it on the clipboard and records the outcome. The split matters for testing: the WPF clipboard needs an STA thread and is shared by the whole desktop, so a test that checks the wording should not have to go through it.

The other route would be to leave this to the view, with selectable text boxes or code-behind that reads the bound values. That spreads the list of details over XAML and would have to be repeated wherever they are displayed. The same view model serves both navigation and a dialog, since it has OnNavigatedFrom as well as OnDialogClosed, so keeping the action here gives both the same report.

The text opens with Title and then has one line per detail, a label, a colon and the value. I keep the labels in fixed English instead of taking them from resources. The person reading the report is probably not the person who copied it, and a report whose labels change with the display language is harder to scan or search. The cost is that a user with another language sees English labels after pasting, which I accept for a support text. Title does come from resources, and I use it as it is.

Missing values need a decision, because MarketVersion, ProductBuild and HostName are all nullable. Skipping the line would make the report shorter but ambiguous: the reader could not tell whether the build was unknown or whether the user trimmed the text. So FormatDetail writes "not available" for anything null, empty or blank, and all six lines are always there in the same order.

HostOSVersion has a quirk of its own. It is composed of a caption and a version, and when the caption is null the string starts with a space. On the page that hardly shows, but after a label and a colon it gives a double space. FormatDetail trims each value, which deals with it in the report and leaves the property returning exactly what it returns today.

Take a MarketVersion of 8.12.1, a null ProductBuild, a host called DESK-14, a HostOSVersion of 10.0.19045.3803 with a leading space, and a log file at C:\Logs\client.log. Today those are five separate property reads and no combined text exists. With BuildDetailsText and a time of 5 March 2024, 09:07:02 at one hour ahead of UTC, the line after the title reads "Version: 8.12.1", followed by "Build: not available", "Host name: DESK-14", "Operating system: 10.0.19045.3803" with a single space after the colon, "Log file: C:\Logs\client.log" and "Copied at: 2024-03-05 09:07:02 +01:00".

The time is there because a pasted report tends to be read later than it was made, after the client may have been updated, and because it gives support a point to look for in the log file. I format it with CultureInfo.InvariantCulture, since the colon in a custom format string stands for the culture's time separator and some calendars would also change the year. The offset is included so that support in another time zone can line it up. Passing the time in as a parameter keeps the method predictable, and only the command reads the clock.

The clipboard is the part that can fail for reasons outside the client. Windows lets one process hold it open at a time, and when another program has it, Clipboard.SetText can end in a COMException. Left alone, that would escape from the command handler over something as minor as a copy button. I catch ExternalException, the base class of COMException, and nothing wider, so a genuine programming mistake still surfaces. The text is built before the try block, which means a fault in gathering the details is not mistaken for a busy clipboard.

A failed copy must not look like a successful one, because the user would then paste whatever was on the clipboard before. DetailsCopied therefore has three states: null when nothing has been tried on this visit, true after a success and false after a failure. A plain bool would merge "not tried" with "failed", and the view could not show an error without showing it from the start. The setter is private, so a binding to it has to be one-way. The failure also goes to the logger together with the exception.

There is a small trap with repeated copies. SetProperty raises a change only when the value differs, so a second successful copy would go from true to true and a confirmation in the view would not appear again. The command sets DetailsCopied to null first, so each attempt produces a transition to its own outcome, whether that matches the previous one or not.

The outcome also has to disappear when the screen does. IsNavigationTarget returns true, so Prism reuses the same instance for later visits, and a "copied" message from an earlier visit would still be there on return. OnNavigatedFrom is empty today, and that is the natural place to reset it. OnDialogClosed does the same for the dialog next to setting DialogMode to false. Resetting on the way out covers both paths without touching what happens on entry.

Nothing that existing bindings use changes its name, type or value. The additions are public members that a view can bind to, and the button and the confirmation text still have to be placed in the views, which is separate work. The report contains the machine name and a path that may include a user name. It stays on the user's own clipboard until they paste it, and they can read it before sending, so I see no reason to mask either.

Tests should pin down BuildDetailsText first: the full text for known values and a fixed time, "not available" for a null and for a blank value, the trimmed operating system line, and an unchanged date under a culture with a different calendar. For the state, a test on an STA thread can run the command and expect DetailsCopied to be true, then call OnNavigatedFrom and expect null, and do the same with OnDialogClosed. The busy clipboard is awkward to reproduce reliably, so I would check that branch by hand with another process holding the clipboard open.

@@ -1,4 +1,7 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Extensions.Logging;
@@ -26,12 +29,14 @@
     private readonly ISystemEnvironment systemEnvironment;
     private DelegateCommand? goBackCommand;
     private DelegateCommand? collectSupportDataCommand;
+    private DelegateCommand? copyDetailsCommand;
     private IRegionNavigationJournal? journal;
     private string? hostName;
     private string? hostOSVersion;
     private string? copyrightPart1;
     private string? supportText;
     private bool dialogMode;
+    private bool? detailsCopied;
     public event Action<IDialogResult>? RequestClose;
 
     public bool DialogMode
@@ -91,6 +96,59 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the last copy of the details: null until a copy is tried on the current visit,
+    /// true when the text reached the clipboard, false when the clipboard refused it.
+    /// </summary>
+    public bool? DetailsCopied
+    {
+        get => detailsCopied;
+        private set => SetProperty(ref detailsCopied, value);
+    }
+
+    /// <summary>
+    /// Builds the client and host details as plain text for a support request: the application
+    /// name, then one "label: value" line for each detail.
+    /// </summary>
+    /// <remarks>
+    /// The labels are not localized, so the report reads the same in every display language.
+    /// </remarks>
+    /// <param name="copiedAt">The time to state in the report, written with its UTC offset.</param>
+    public string BuildDetailsText(DateTimeOffset copiedAt)
+    {
+        var details = new (string Label, string? Value)[]
+        {
+            ("Version", MarketVersion),
+            ("Build", ProductBuild),
+            ("Host name", HostName),
+            ("Operating system", HostOSVersion),
+            ("Log file", LogFile),
+            ("Copied at", copiedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)),
+        };
+
+        var text = new StringBuilder(Title);
+
+        foreach (var (label, value) in details)
+        {
+            text.AppendLine();
+            text.Append(label).Append(": ").Append(FormatDetail(value));
+        }
+
+        return text.ToString();
+    }
+
+    private static string FormatDetail(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            // The line is kept, so the reader can tell an unknown value from one that was cut out.
+            return "not available";
+        }
+
+        // HostOSVersion starts with a space when the OS caption is null.
+        return value.Trim();
+    }
+
     public string? SupportText => supportText;
 
     /// <summary>
@@ -129,6 +187,31 @@
         }
     });
 
+    /// <summary>
+    /// Puts the text from <see cref="BuildDetailsText"/> on the clipboard and reports the outcome
+    /// through <see cref="DetailsCopied"/>.
+    /// </summary>
+    public DelegateCommand CopyDetailsCommand => copyDetailsCommand ??= new DelegateCommand(() =>
+    {
+        // Cleared first, so a repeated copy raises a change even when its outcome is the same as
+        // the last one.
+        DetailsCopied = null;
+
+        var text = BuildDetailsText(DateTimeOffset.Now);
+
+        try
+        {
+            Clipboard.SetText(text);
+            DetailsCopied = true;
+        }
+        catch (ExternalException ex)
+        {
+            // Another process can hold the clipboard open; the user may simply try again.
+            logger?.LogError(ex, "Failed to copy the client details to the clipboard");
+            DetailsCopied = false;
+        }
+    });
+
     public IApplicationCommands ApplicationCommands => applicationCommands;
 
     public string Title => Properties.Resources.ApplicationName;
@@ -143,6 +226,8 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
+        // The instance is reused, so the outcome of a copy must not survive until the next visit.
+        DetailsCopied = null;
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
@@ -157,6 +242,7 @@
     public void OnDialogClosed()
     {
         DialogMode = false;
+        DetailsCopied = null;
     }
 
     public void OnDialogOpened(IDialogParameters parameters)
